Opening the update dialog runs the whole check before the window exists: the remote text is downloaded inside the constructor, so the program freezes until the server answers, and the update question appears with no dialog behind it. When the download or the updater start fails, nothing says so, and an up-to-date result looks the same as a failed one. The dialog should appear at once, check while it stays responsive, and state the outcome: checking, no update, update available, check failed, or updater not started. The check should run when the dialog is shown, with the question's wording and version rule unchanged.

The constructor does three jobs that don't belong there. After InitializeComponent it creates a WebClient, calls the blocking DownloadString, and may put up a message box, all before whoever is creating the form gets an object back. The thread that builds the form is the interface thread, so for the length of the request nothing repaints and no click is handled. On a slow line, the user asks for the update dialog and sees a program that seems to hang.

The second weakness is the empty catch. It wraps the download, the prompt and Process.Start together, so a dead network, an unreachable server and a missing updater executable all end the same way: the form opens with the stored version and no comment. That is also exactly what a user sees when the text does contain "2.0.0" and there is nothing to do. Three different situations share one appearance, and the reassuring one is indistinguishable from the broken ones.

The odd line that attaches Close to Shown is a symptom of the same cause. A form can't sensibly be closed while its constructor is still running, so the present code arranges for it to close the moment it is first displayed. Once the check happens after the window is up, that detour goes away and a plain Close following Process.Start does the job. The extra WebClient created in the using statement around the start is never used for anything, so it has no reason to survive.

I want the check to begin on Shown rather than on Load. Load fires before the window is displayed, and its handler here already fills in the version text; Shown means the user has the dialog in front of them when the request starts. For the request itself I use WebClient's own DownloadStringAsync with its DownloadStringCompleted event. The class is already in use here, and its event is raised through the synchronization context captured at the call, which on a Windows Forms thread brings the handler back to the interface thread, so it can set a label and show a message box without any Invoke. An async method with await would read slightly shorter, but it depends on the language and framework level of the project, which I would have to check; the event pattern works on old and new targets alike.

To report the outcome I add one status label below the version line. It starts out with "Checking for updates...", which is correct from the first paint because the request begins as soon as the form is shown. The completion handler then replaces it. A label suits this better than more message boxes: a failed check is worth knowing about but not worth interrupting someone for, and the only decision the user has to make is still the existing question.

Take two answers from the server. If the text is "2.0.0", today Contains is true, the negated condition is false, and the form opens without a word; afterwards the same text leads to "No update is available." If the text is "2.1.0", today the question pops up from the constructor with no dialog visible; afterwards the label reads "An update is available." and the same question, with the same caption and buttons, appears owned by the dialog. Answering Yes starts the updater and closes the form; answering No leaves it open, as it does now.

Failures now split in two. When the request fails, the completed event carries the exception in Error, and reading Result would throw, so I test Error first, show "The update check failed." and return. The try block then covers the comparison, the prompt and the updater start, of which Process.Start is the realistic source of an exception, so the catch can honestly say "The updater could not be started." Close comes after Process.Start inside that block, so a failed start leaves the window open with the message readable.

Running in the background introduces one situation the blocking version can't have: the user may close the dialog before the answer arrives. A form shown modelessly is disposed on close, while one shown with ShowDialog is only hidden, so the handler returns if the form is disposed or not visible. Without that, an update question could appear from a window the user already dismissed. The WebClient is disposed first, before that test, so it is released whatever the result.

There are limits I accept. An asynchronous web request isn't bound by the usual request timeout, so a stalled connection can leave the label on the checking text, but the window still works and can be closed. The other visible difference is timing: creating the form without showing it no longer contacts the server or asks anything. Code that creates this form probably shows it straight away, though that is worth confirming.

Tests should pin down the behaviour around the completion step: an answer with "2.0.0" gives no prompt and the no-update text, an answer without it gives the prompt, a failed request gives the failure text and no prompt, and an answer arriving after the form is closed does nothing. It is also worth pinning that construction alone makes no request. The comment at the top that describes the download as happening during construction becomes false, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms dialog that, while being constructed, downloads a remote text and offers to start
- * the local updater when that text lacks "2.0.0"; once loaded, it shows the stored AppVer setting.
+ * Windows Forms dialog that shows the stored AppVer setting and, once displayed, downloads a remote
+ * text in the background, reports the outcome and offers to start the local updater when that text
+ * lacks "2.0.0".
  */
 using System;
 using System.ComponentModel;
@@ -19,28 +20,53 @@
 
         private TextBox txtCVer;
 
+        private Label lblStatus;
+
         public frmCheckForUpdate()
         {
             InitializeComponent();
+        }
+
+        private void frmCheckUpdate_Shown(object sender, EventArgs e)
+        {
             WebClient webClient = new WebClient();
+            webClient.DownloadStringCompleted += webClient_DownloadStringCompleted;
+            webClient.DownloadStringAsync(new Uri("https://pastebin.com/raw/PASTE_ID"));
+        }
+
+        private void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            ((WebClient)sender).Dispose();
+            // The form may have been closed while the text was still on its way.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                lblStatus.Text = "The update check failed.";
+                return;
+            }
 
             try
             {
-                // The prompt appears only when the downloaded text lacks "2.0.0"; any exception
-                // from the download or the prompt is caught below, and the form stays open.
-                if (!webClient.DownloadString("https://pastebin.com/raw/PASTE_ID").Contains("2.0.0") && MessageBox.Show("There is an Update Version For I-Connect POS App ! Do you want to download it?", "Update V2.0.0", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The prompt appears only when the downloaded text lacks "2.0.0"; if the updater
+                // cannot be started, the exception is caught below and the form stays open.
+                if (e.Result.Contains("2.0.0"))
                 {
-                    using (new WebClient())
-                    {
-                        Process.Start("UpdaterPOS.exe");
-                        // Close is attached to Shown, so after the updater starts the form closes
-                        // as soon as it is first displayed.
-                        Shown += (s, e) => Close();
-                    }
+                    lblStatus.Text = "No update is available.";
+                    return;
+                }
+                lblStatus.Text = "An update is available.";
+                if (MessageBox.Show(this, "There is an Update Version For I-Connect POS App ! Do you want to download it?", "Update V2.0.0", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Process.Start("UpdaterPOS.exe");
+                    Close();
                 }
             }
             catch
             {
+                lblStatus.Text = "The updater could not be started.";
             }
         }
 
@@ -64,6 +90,7 @@
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmCheckForUpdate));
             label1 = new Label();
             txtCVer = new TextBox();
+            lblStatus = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Font = new Font("29LT Bukra Bold", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -79,15 +106,23 @@
             txtCVer.Name = "txtCVer";
             txtCVer.Size = new Size(114, 26);
             txtCVer.TabIndex = 1;
+            lblStatus.AutoSize = true;
+            lblStatus.Font = label1.Font;
+            lblStatus.Location = new Point(21, 90);
+            lblStatus.Name = "lblStatus";
+            lblStatus.TabIndex = 2;
+            lblStatus.Text = "Checking for updates...";
             AutoScaleDimensions = new SizeF(7f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(671, 213);
+            Controls.Add(lblStatus);
             Controls.Add(txtCVer);
             Controls.Add(label1);
             Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             Name = "frmCheckUpdate";
             Text = "التحقق من وجود تحديثات";
             Load += new EventHandler(frmCheckUpdate_Load);
+            Shown += new EventHandler(frmCheckUpdate_Shown);
             ResumeLayout(false);
             PerformLayout();
         }
